When the printer answers the detailed error request with several faults set at once, only the lowest one reaches the caller through LastError, and the others are lost. A user clears the one fault shown, prints again and meets the next, although the printer had already named both. Callers should be able to get every fault from the most recent wait, lowest first, and see nothing left over from an earlier job. LastError and the true or false results must stay exactly as they are, so existing callers notice no difference.

HasError turns the detailed error reply into bits and walks them from bit 2 upwards. At the first set bit it stores that index in LastError as a PrinterError and returns true. The walk ends there, so any higher bit in the same reply is never looked at. The printer has sent the information and we already hold it in bits; we simply drop it.

The reply is a set of flags, while LastError has room for one value. For a yes or no answer that is fine, but it is awkward for whoever shows the message. With two faults present, the user is told about one, fixes it, starts again and only then learns of the second. What is missing is a place to keep the whole set, next to the single value that callers already read.

Take a two-byte reply of 0x04, 0x02. Bits 2 and 9 are set. Today the loop stops at i equal to 2, LastError becomes (PrinterError)2 and nothing records the 9. With the new lines the loop runs to the end, the collected list holds codes 2 and 9 in that order, ReportedFaults exposes both, and LastError is still (PrinterError)2 because it takes the first element. The return value is true in both cases.

The simpler replies do not change their meaning. For 0x00, 0x02 only bit 9 is set, so LastError is (PrinterError)9 as now and ReportedFaults holds that one entry. For a single byte 0x03 only bits 0 and 1 are set, and the loop starts at 2, so nothing is collected, LastError is not touched and the method falls through to return false. Starting at 2 stays as it is, since those two bits are deliberately skipped according to the summary on the method.

I considered having LastError carry a combination of values. That does not work, because the codes are bit positions and not masks: joining 2 and 9 with a bitwise or gives 11, which is the code of a different bit. Changing the return type of HasError to a list is no better. It is protected and virtual, PT26 derives from this class, and ESCPrinterRecognizer registers PT20 itself for the Q21 model, so the signature should hold still. A separate read-only property next to LastError adds the information without asking anything of existing code.

The property must not outlive the job it belongs to. If it were only written when faults are found, a later wait that ends well would still show the faults of the previous one. So WaitForPrinterReady empties it as its first step, before any polling begins. A wait that never gets as far as decoding a fault reply then leaves it empty. I keep the property to faults from the detailed reply only; outcomes such as a canceled job or a lost connection are not part of that reply, and callers should go on reading them from LastError.

A screen may well read the property from another thread while a wait is running; that is probable for a blocking call like this, though I have not confirmed it. For that reason I replace the whole list and never alter one that has been handed out. HasError fills a local list and publishes it through AsReadOnly once it is complete, so a reader sees either the empty list or the finished one. I also publish it before setting LastError, so that anything reacting to LastError finds the full set already there.

Subclasses need a little thought. A class that overrides HasError with its own decoding would not fill the property by itself, so the setter is protected and the summary on HasError says that an override has to do it. Whether PT26 has such an override still has to be checked; if it has, the property stays empty there until that class follows, while its results and LastError remain as they are.

I do not filter out positions that have no name in PrinterError. The present cast accepts any index, so LastError can already hold such a value, and filtering only the list would let the two disagree about the first fault. An unnamed code is also still useful to someone diagnosing a device. The element type needs System.Collections.Generic, which I import beside the existing System.Collections used for BitArray.

A test should feed a stubbed reply of 0x04, 0x02 and pin down three things: the list is 2 then 9, LastError is 2, and the result is true. A second case with 0x03 should give false and an empty list. The third matters most for the reset: after a wait that found faults, a wait that ends ready should leave ReportedFaults empty, and a reference to the earlier list should still hold its old entries.

@@ -9,6 +9,7 @@
 using System.Drawing.Imaging;
 using System.Security.Permissions;
 using System.Collections;
+using System.Collections.Generic;
 using System.Threading;
 using norlenex.Util;
 using Utils;
@@ -23,6 +24,18 @@
     /// </summary>
     public class PT20 : ESCPrinter
     {
+        /// <summary>
+        /// Every fault the printer named in its detailed error reply during the most recent
+        /// WaitForPrinterReady, lowest code first. LastError holds only the first of them.
+        /// Empty when that wait decoded no fault; outcomes that are not part of the detailed
+        /// reply are reported through LastError alone.
+        /// </summary>
+        /// <remarks>
+        /// The list is replaced as a whole and never changed afterwards, so a caller may keep it
+        /// while the next wait is running.
+        /// </remarks>
+        public IReadOnlyList<PrinterError> ReportedFaults { get; protected set; } = new PrinterError[0];
+
         public PT20(string vid, string pid)
             : base(vid, pid)
         {
@@ -49,9 +62,15 @@
         /// 等待打印机返回打印完成
         /// </summary>
         /// <param name="timeOut"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// false when the caller should read LastError; ReportedFaults then lists all faults the
+        /// printer named, if it named any.
+        /// </returns>
         public override bool WaitForPrinterReady(int timeOut = 60000)
         {
+            // Faults of an earlier job must not show up as the result of this wait.
+            ReportedFaults = new PrinterError[0];
+
             // time grows by 10 per pass, not by elapsed milliseconds, so the default 60000 allows
             // 6000 passes however long each read and retry takes.
             int time = 0;//超时计时器
@@ -128,7 +147,9 @@
         /// Makes up to 5 retries, 300 ms apart, while the reply is null. At most the first 3 bytes
         /// are read as 24 bits, with byte 0 giving bits 0–7. Bits 0 and 1 are skipped, and the
         /// lowest set bit from 2 becomes the error code: {0x00, 0x02} sets bit 9, so LastError =
-        /// (PrinterError)9. No reply or no set bit returns false.
+        /// (PrinterError)9. All set bits from 2 go to ReportedFaults, lowest first: {0x04, 0x02}
+        /// gives the codes 2 and 9, with LastError = (PrinterError)2. No reply or no set bit
+        /// returns false. An override has to set ReportedFaults itself.
         /// </summary>
         protected virtual bool HasError()
         {
@@ -156,13 +177,20 @@
                     data[i] = response[i];
                 }
                 var bits = new BitArray(data);
+                var faults = new List<PrinterError>();
                 for (int i = 2; i < bits.Length; i++)
                 {
                     if (bits[i])
                     {
-                        LastError = (PrinterError)i;
-                        return true;
-                    }
+                        faults.Add((PrinterError)i);
+                    }
+                }
+                if (faults.Count > 0)
+                {
+                    // Set before LastError, so that whoever reacts to LastError finds the full list.
+                    ReportedFaults = faults.AsReadOnly();
+                    LastError = faults[0];
+                    return true;
                 }
 
             }
